The chapter-select panel always opens on chapter 0 with its first checkpoint selected. A player deep into the game has to press right several times, then scroll down through a long chapter, just to get back to where they were. This is worst in the third chapter, which holds fourteen checkpoints. I want an opt-in setting that opens the panel on the chapter holding the furthest checkpoint the save file has reached, with that checkpoint already selected. With the setting off, the panel must behave exactly as it does today.

Today OnEnable reads the save file, sets menuindex to 0, and points FirstSelectedObject at checkpointHelpers[0][0]. It then calls SelectChapterMenu(menuindex). SelectChapterMenu writes the chapter name into textfield, activates only that chapter's buttons, and hands the EventSystem checkpointHelpers[index][0]. Position 0 is hard-coded in two places, and no call path can land the selection on any other button when the panel opens. A player whose Progression is, say, 35 opens on "Chapter: 0" / "The Cabin". Reaching "Beware of Huldr" means two right presses and then six steps down.

The data needed to do better is already available. Each CheckpointHolder carries an Id, and the unlock rule everywhere in the class is Progression >= Id. Every language array lists its Ids in ascending order with the same shape. So "the furthest reached checkpoint" is simply the last holder, in array order, whose Id passes that same test. The result is the same whichever language array chapters points at, because the Ids are language independent and checkpointHelpers is indexed by [chapter][position] in that shared shape.

I want this to be opt-in rather than a new default. The scene setup assigns ContentHelper, Content, textfield, icons and prefab but nothing else. The menu tests probably rely on the panel opening on "Chapter: 0" before they step with NextChapter and PreviousChapter. A public bool, OpenOnLatestCheckpoint, defaulting to false, leaves those setups untouched. It also lets the inspector turn the behaviour on per scene. Calling it a setting rather than always jumping also respects players who like starting from the top of the list.

The search goes into a small private helper, FindLatestCheckpoint, which returns the chapter index and the position within the chapter through two out parameters. It starts both at 0 and walks every chapter and checkpoint. It overwrites the pair whenever Progression >= Id, so the last hit wins. It reads Progression once through SaveManager.ReadSaveFile(), the same call the class already makes elsewhere. Keeping it separate from OnEnable's icon loop avoids tangling two concerns. That loop can also run before or after the selection is made, because it relabels buttons and does not decide which one is focused.

SelectChapterMenu needs to select a chosen button, not always the first. I add a second parameter, checkpoint, defaulting to 0, and use it in the final SetSelectedGameObject call. NextChapter and PreviousChapter keep calling it with one argument, so cycling chapters still lands on the first button exactly as now. The selection still happens after the SetActive loop, so the target is active when it is selected. Its doc comment gains the requirement that checkpoint be a valid position in that chapter.

In OnEnable, menuindex still starts at 0 and a new local checkpointindex starts at 0. Only when OpenOnLatestCheckpoint is true does the helper overwrite them. FirstSelectedObject then uses checkpointHelpers[menuindex][checkpointindex].Button.gameObject. This keeps the .Button.gameObject form that line already uses. SelectChapterMenu receives both indices. The comment about always opening on chapter 0 becomes false, so I reword it to say that this is the default. The doc on menuindex, which says OnEnable resets it to 0, also needs to mention the new case.

Worked examples with the setting on. Progression 35 passes Ids 0, 1, 10, 11, 12, 20, 21, 22, 30, 31, 32 and 33, and fails 40. The last hit is chapter 2, position 6. The panel opens with textfield showing "Chapter: 2", that chapter's 14 buttons active, and the seventh button ("Beware of Huldr" in English) selected. Progression 100 passes every Id up to 90, giving chapter 5, position 3, and "Chapter: 5". Under the present code both cases open on "Chapter: 0" with position 0 selected. With the setting off they still do, because the helper is never called and both indices stay 0.

Edge cases. A negative Progression passes no Id, so the helper keeps its initial 0, 0 and the panel opens as before. That is a valid button, since chapter 0 must hold at least one checkpoint for the existing code to work at all. Progression 0 matches only Id 0, which is also 0, 0. Because the helper searches the active language array but indexes checkpointHelpers, it leans on the same shape invariant the class already documents. No new assumption is introduced. Selecting the button probably fires its Select trigger, which reports the position within the chapter to ContentHelper. The scroll view should therefore follow the selection to position 6 without extra work, though that still has to be checked in the scene.

Nothing else a caller sees changes. The icon loop, labels, submit and click handlers, and chapter cycling are untouched. After opening on chapter 2, pressing right still goes to chapter 3 with its first checkpoint selected, because menuindex holds the opened chapter and NextChapter passes no position.

A test should pin down three things. First, with the setting left false, opening the panel shows "Chapter: 0" regardless of Progression. Second, with the setting true and a save whose Progression is 35, textfield reads "Chapter: 2" and the EventSystem's selected object is the seventh button of that chapter. Third, with the setting true, a subsequent NextChapter shows "Chapter: 3" and selects its first button. A Norwegian-language variant should show "Kapittel: 2" for the same save, confirming the search is language independent.

@@ -51,10 +51,17 @@
     /// button is selected.
     /// </summary>
     public ScrollRectHelper ContentHelper;
+    /// <summary>
+    /// When true, OnEnable opens the chapter holding the furthest checkpoint the save file's
+    /// Progression has reached and selects that checkpoint, instead of chapter 0's first one.
+    /// Off by default, so the panel opens on chapter 0 unless this is set.
+    /// </summary>
+    public bool OpenOnLatestCheckpoint;
 
     /// <summary>
     /// Index of the shown chapter. NextChapter and PreviousChapter keep it between 0 and
-    /// chapters.Length - 1, and OnEnable resets it to 0.
+    /// chapters.Length - 1. OnEnable resets it to 0, or to the chapter of the furthest reached
+    /// checkpoint when OpenOnLatestCheckpoint is set.
     /// </summary>
     private int menuindex;
 
@@ -696,12 +703,17 @@
         OnSubLanguageChange(GameSettings.Instance.SubtitleLanguage);
         SaveManager.ReadSaveFile();
         menuindex = 0;
-        // The panel always opens on chapter 0 with that chapter's first checkpoint as its first
-        // selected object. This needs chapter 0 to hold at least one checkpoint.
-        FirstSelectedObject = checkpointHelpers[0][0].Button.gameObject;
-        // Hides every chapter but the first and moves the EventSystem selection onto that
-        // chapter's first button.
-        SelectChapterMenu(menuindex);
+        int checkpointindex = 0;
+        // By default the panel opens on chapter 0 with that chapter's first checkpoint as its
+        // first selected object. This needs chapter 0 to hold at least one checkpoint.
+        if (OpenOnLatestCheckpoint)
+        {
+            FindLatestCheckpoint(out menuindex, out checkpointindex);
+        }
+        FirstSelectedObject = checkpointHelpers[menuindex][checkpointindex].Button.gameObject;
+        // Hides every chapter but the chosen one and moves the EventSystem selection onto the
+        // chosen button of that chapter.
+        SelectChapterMenu(menuindex, checkpointindex);
 
         // Running position across all chapters, used only to pick from ChapterIcons.
         int index = 0;
@@ -735,6 +747,31 @@
                     btn.Icon.sprite = BlankSprite;
                 }
                 index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the last checkpoint, in array order, whose Id the save file's Progression has reached.
+    /// Example: Progression 35 gives chapter 2, position 6 (Id 33). When nothing is reached, such as
+    /// with a negative Progression, it falls back to chapter 0, position 0.
+    /// </summary>
+    private void FindLatestCheckpoint(out int chapterIndex, out int checkpointIndex)
+    {
+        chapterIndex = 0;
+        checkpointIndex = 0;
+        int progression = SaveManager.ReadSaveFile().Progression;
+
+        for (int c = 0; c < chapters.Length; c++)
+        {
+            for (int i = 0; i < chapters[c].Checkpoints.Count; i++)
+            {
+                // Ids ascend in array order, so the last match is the furthest reached one.
+                if (progression >= chapters[c].Checkpoints[i].Id)
+                {
+                    chapterIndex = c;
+                    checkpointIndex = i;
+                }
             }
         }
     }
@@ -901,9 +938,11 @@
 
     /// <summary>
     /// index must be a valid chapter index in both chapters and checkpointHelpers, and that chapter
-    /// needs at least one button. Buttons are never destroyed, only shown or hidden per chapter.
-    /// </summary>
-    private void SelectChapterMenu(int index)
+    /// needs at least one button. checkpoint must be a valid position in that chapter; it defaults
+    /// to 0, the chapter's first button. Buttons are never destroyed, only shown or hidden per
+    /// chapter.
+    /// </summary>
+    private void SelectChapterMenu(int index, int checkpoint = 0)
     {
         textfield.text = chapters[index].Name;
 
@@ -921,7 +960,7 @@
 
         // The buttons are shared by every language array. Inactive objects cannot hold the
         // selection, which is why this comes after the SetActive loop.
-        eventSystem.SetSelectedGameObject(checkpointHelpers[index][0].gameObject);
+        eventSystem.SetSelectedGameObject(checkpointHelpers[index][checkpoint].gameObject);
     }
 
     /// <summary>
